The stock update in the import from query results is written as four nearly identical branches, one per line table. Each repeats the header lookup, the reads of quantity, product and warehouse, and its own swallowed error handling. The same four table names are also listed separately where the tree decides whether to enable the stock checkbox. The two lists can drift apart, and any fix to one branch has to be copied into the others. This logic should live in one place with the same results: no change to which rows touch stock, by how much, or in which warehouse.

When the stock checkbox is ticked, the import loop in btWykonajImport_Click runs four separate if blocks in sequence, one each for produkty_faktury, produkty_mm, produkty_pz and produkty_zwrot. Each block has its own try and an empty catch. Each builds a SELECT against the document header through DB.GetDTFromDB and takes Rows[0]. Then it reads ilosc, pid_towaru and a warehouse id from the grid row or the header. Only one of the four conditions can match a given tableToImport, yet each is tested for every row. After them, a shared check calls ZmienStan when both ids are positive.

The duplication is more than cosmetic. Four copies repeat the header query shape, the "SELECT * FROM x WHERE key = " plus a cell value. The pz and zwrot blocks are the same code apart from the document name and the sign of the quantity. Every cell read goes through dgDane.Rows[i].Cells[...], which makes the lines long and hides the small differences that matter.

The same four table names appear a second time in tvBazy_AfterSelect. There they decide whether lbZmieniajStan and cbZmienStany are enabled, through an if/else that sets the same two properties to true or to false. Nothing ties that list to the branches in the import. A fifth line table added to one place and not the other would give a checkbox that does nothing, or branches that the UI never offers.

My plan is to hold the table names once, in a static readonly array on the form, TabeleZmieniajaceStan. The tree handler then assigns the result of Contains straight to both Enabled properties. System.Linq is already imported, so Contains on the array is available. The import guard becomes "cbZmienStany.Checked && TabeleZmieniajaceStan.Contains(tableToImport)". Today a checked box with any other table falls through all four ifs, leaves the ids at zero and calls nothing. Skipping the block for such a table therefore changes nothing observable, and the existing comment that a disabled checkbox's Checked value is ignored stays true.

Inside the block I replace the four ifs with a single try around one switch on tableToImport, with one empty catch, so errors are swallowed exactly as before. The header lookup moves into a small private method, PobierzNaglowek(tabela, kolumnaKlucza, klucz). It concatenates "SELECT * FROM ", the table, " WHERE ", the key column, " = " and the key object, then returns Rows[0] of the DB.GetDTFromDB result. Concatenating an object produces the same text as the current inline concatenation of the cell Value, so the queries sent to the application's database are character for character the same. For a pz line whose pid_pz cell holds 7, both versions send "SELECT * FROM pz WHERE pid_pz = 7". When no header matches, Rows[0] still throws, and the surrounding catch still absorbs it. A local DataGridViewCellCollection cells, taken from dgDane.Rows[i], shortens the cell reads.

Another option the code suggests is to pull the entire stock block into a method that takes c, the table name and the grid row. I am not doing that, because the invoice case relies on continue to skip the rest of the row. Inside a helper that would become a return, and the control flow of the loop would be harder to see at a glance. Keeping the switch in place lets continue stay exactly where it is. C# permits continue inside a switch that sits in a for loop, and the original already jumps out of a try this way. It is also the smaller change.

The pz and zwrot cases share a switch section. The document name is "pz" or "zwrot", chosen by comparing tableToImport with "produkty_pz". The header is then read from that table, with key column and grid cell both "pid_" plus the name. That reproduces "SELECT * FROM pz WHERE pid_pz = " and "SELECT * FROM zwrot WHERE pid_zwrot = " exactly. The quantity is Convert.ToDecimal of the ilosc cell, negated for zwrot. pid_towaru comes from the pid_towaru cell and pid_mag from the header's pid_mag. Take a zwrot line with ilosc 5, pid_towaru 12 and a header pid_mag of 3. The current code reaches ZmienStan(c, -5, 3, 12), and so does the switch. For the same values in a pz line both give ZmienStan(c, 5, 3, 12).

I keep the order of reads inside every case: header first, then quantity, then product, then warehouse, as in the current blocks. That matters for partial failures. Today a cast failing halfway leaves at least one of pid_towaru or pid_mag at zero for the single-move tables, so the final check calls nothing. With the same order, the same failure leaves the same variables unset.

The shift case needs the most care. The current code reads the mm header, sets ilosc to the negated quantity, sets pid_towaru from pid_towaru_w and pid_mag from pid_mag_zrod, and calls ZmienStan for the source. It then switches pid_mag to pid_mag_doc and negates ilosc so that the shared call credits the destination. With ilosc 3 the source gets -3 and the destination +3, and the switch does the same. There is one odd path. If the cast of pid_mag_doc throws after the source update, pid_mag still holds the source warehouse and ilosc is still negative, so the shared call debits the source a second time. That is arguably a defect, but this is a refactor that promises unchanged results. I keep the identical statement sequence so that this path behaves as it does now, and leave any correction to a separate change.

The invoice case keeps its header check before anything else. The flag is cast with (bool) on zmienia_stan_mag, and continue is taken when the flag is false. A DBNull flag throws on the cast and is caught, as it is today. The warehouse still comes from the id_magazynu cell, not from the header.

ZmienStan has a smaller version of the same problem. It formats the quantity twice, once for the UPDATE and once for the fallback INSERT, each with ilosc.ToString().Replace(',', '.'). I compute that string once at the top of the try and use it in both statements. With ilosc -2,5 under a comma culture, both statements still carry -2.5, and the method's summary remains accurate.

The comment before the final shared call, which says lookup or cast failures leave the ids at zero, sits outside the rewritten region. It is no less accurate than before, so I leave it. The invoice comment about continue and the shift example with 3, -3 and +3 move with their cases unchanged. I add a short note above the switch saying that exactly one case matches because of the guard, and one above the pz and zwrot section saying that the header and key names follow the document name.

To pin this down, a test should import a small set of rows into each of the four tables against a scratch .sdf file and compare magazyn_produkty before and after with the same rows run through the current code. It should include an invoice whose zmienia_stan_mag is false, which must leave stock untouched, and a shift line, which must move the quantity from pid_mag_zrod to pid_mag_doc. Selecting nodes in the tree should enable the checkbox and its label exactly for the four names and disable them for any other node, the root "minimag" included. Importing into a table outside the list with the box left checked should change no stock rows.

@@ -35,6 +35,12 @@
         /// </summary>
         DB DB = new DB();
 
+        /// <summary>
+        /// Line tables whose import can change stock. The tree offers the stock checkbox only for
+        /// these, and the import applies stock changes only to them.
+        /// </summary>
+        static readonly string[] TabeleZmieniajaceStan = { "produkty_faktury", "produkty_mm", "produkty_pz", "produkty_zwrot" };
+
         public PoleceniaSQL()
         {
 
@@ -329,82 +335,68 @@
                             // database, while ZmienStan writes to magazyn_produkty in the external
                             // file through c. When the checkbox is disabled, its Checked value is
                             // ignored.
-                            if (cbZmienStany.Checked)
+                            if (cbZmienStany.Checked && TabeleZmieniajaceStan.Contains(tableToImport))
                             {
                                 DataRow row;
                                 decimal ilosc = 0;
                                 int pid_mag = 0;
                                 int pid_towaru = 0;
-
-                                if (tableToImport == "produkty_faktury")
+                                DataGridViewCellCollection cells = dgDane.Rows[i].Cells;
+
+                                // Exactly one case matches, because tableToImport is one of
+                                // TabeleZmieniajaceStan. Each case reads the document header
+                                // first and then the line.
+                                try
                                 {
-                                    try
+                                    switch (tableToImport)
                                     {
-                                        row = DB.GetDTFromDB("SELECT * FROM faktura WHERE pid = " + dgDane.Rows[i].Cells["pid_faktury"].Value).Rows[0];
-
-                                        // continue moves straight to the next row, so invoice
-                                        // lines of an invoice with this flag off leave stock
-                                        // unchanged. Lines of other invoices subtract their
-                                        // quantity.
-                                        if (!(bool)row["zmienia_stan_mag"]) continue; 
-
-                                        ilosc      = -Convert.ToDecimal(dgDane.Rows[i].Cells["ilosc"].Value);
-                                        pid_towaru = (int)dgDane.Rows[i].Cells["pid_towaru"].Value;
-                                        pid_mag    = (int)dgDane.Rows[i].Cells["id_magazynu"].Value;
+                                        case "produkty_faktury":
+                                            row = PobierzNaglowek("faktura", "pid", cells["pid_faktury"].Value);
+
+                                            // continue moves straight to the next row, so invoice
+                                            // lines of an invoice with this flag off leave stock
+                                            // unchanged. Lines of other invoices subtract their
+                                            // quantity.
+                                            if (!(bool)row["zmienia_stan_mag"]) continue;
+
+                                            ilosc      = -Convert.ToDecimal(cells["ilosc"].Value);
+                                            pid_towaru = (int)cells["pid_towaru"].Value;
+                                            pid_mag    = (int)cells["id_magazynu"].Value;
+                                            break;
+
+                                        // A shift changes two warehouses. The source is updated here
+                                        // with the negated quantity, then pid_mag and the sign are
+                                        // switched so the shared call below credits the destination.
+                                        // For example, ilosc 3 gives source -3 and destination +3.
+                                        case "produkty_mm":
+                                            row = PobierzNaglowek("mm", "pid_mm", cells["pid_mm"].Value);
+
+                                            ilosc      = -Convert.ToDecimal(cells["ilosc"].Value);
+                                            pid_towaru = (int)cells["pid_towaru_w"].Value;
+                                            pid_mag    = (int)row["pid_mag_zrod"];
+                                            ZmienStan(c, ilosc, pid_mag, pid_towaru);
+
+                                            pid_mag = (int)row["pid_mag_doc"];
+                                            ilosc   = -ilosc;
+                                            break;
+
+                                        // Goods received add their quantity to, and returns
+                                        // subtract it from, the warehouse of the document header.
+                                        // The header table and both key columns are named after the
+                                        // document, for example pz and pid_pz.
+                                        case "produkty_pz":
+                                        case "produkty_zwrot":
+                                            string dokument = tableToImport == "produkty_pz" ? "pz" : "zwrot";
+                                            row = PobierzNaglowek(dokument, "pid_" + dokument, cells["pid_" + dokument].Value);
+
+                                            ilosc      = Convert.ToDecimal(cells["ilosc"].Value);
+                                            if (dokument == "zwrot") ilosc = -ilosc;
+                                            pid_towaru = (int)cells["pid_towaru"].Value;
+                                            pid_mag    = (int)row["pid_mag"];
+                                            break;
                                     }
-                                    catch { }
                                 }
-
-                                // A shift changes two warehouses. The source is updated here with
-                                // the negated quantity, then pid_mag and the sign are switched so
-                                // the shared call below credits the destination. For example,
-                                // ilosc 3 gives source -3 and destination +3.
-                                if (tableToImport == "produkty_mm")
-                                {
-                                    try
-                                    {
-                                        row = DB.GetDTFromDB("SELECT * FROM mm WHERE pid_mm = " + dgDane.Rows[i].Cells["pid_mm"].Value).Rows[0];
-
-                                        ilosc = -Convert.ToDecimal(dgDane.Rows[i].Cells["ilosc"].Value);
-                                        pid_towaru = (int)dgDane.Rows[i].Cells["pid_towaru_w"].Value;
-                                        pid_mag = (int)row["pid_mag_zrod"];
-                                        ZmienStan(c, ilosc, pid_mag, pid_towaru);
-
-                                        pid_mag = (int)row["pid_mag_doc"];
-                                        ilosc = -ilosc; 
-                                    }
-                                    catch { }
-                                }
-
-                                // These lines add their quantity to the warehouse of the document
-                                // header.
-                                if (tableToImport == "produkty_pz")
-                                {
-                                    try
-                                    {
-                                        row = DB.GetDTFromDB("SELECT * FROM pz WHERE pid_pz = " + dgDane.Rows[i].Cells["pid_pz"].Value).Rows[0];
-
-                                        ilosc      = Convert.ToDecimal(dgDane.Rows[i].Cells["ilosc"].Value);
-                                        pid_towaru = (int)dgDane.Rows[i].Cells["pid_towaru"].Value;
-                                        pid_mag    = (int)row["pid_mag"];
-                                    }
-                                    catch { }
-                                }
-
-                                // These lines subtract their quantity from the warehouse of the
-                                // document header.
-                                if (tableToImport == "produkty_zwrot")
-                                {
-                                    try
-                                    {
-                                        row = DB.GetDTFromDB("SELECT * FROM zwrot WHERE pid_zwrot = " + dgDane.Rows[i].Cells["pid_zwrot"].Value).Rows[0];
-
-                                        ilosc = -Convert.ToDecimal(dgDane.Rows[i].Cells["ilosc"].Value);
-                                        pid_towaru = (int)dgDane.Rows[i].Cells["pid_towaru"].Value;
-                                        pid_mag = (int)row["pid_mag"];
-                                    }
-                                    catch { }
-                                }
+                                catch { }
 
                                 // Any lookup or cast failure above leaves the ids at zero, and
                                 // then stock is not touched.
@@ -494,11 +486,13 @@
         {
             try
             {
-                c.CommandText = "UPDATE magazyn_produkty SET ilosc = ilosc + " + ilosc.ToString().Replace(',', '.') + " WHERE pid_towaru = " + pid_towaru + " AND id_mag = " + pid_mag;
+                string iloscSql = ilosc.ToString().Replace(',', '.');
+
+                c.CommandText = "UPDATE magazyn_produkty SET ilosc = ilosc + " + iloscSql + " WHERE pid_towaru = " + pid_towaru + " AND id_mag = " + pid_mag;
 
                 if (c.ExecuteNonQuery() == 0)
                 {
-                    c.CommandText = "INSERT INTO magazyn_produkty (ilosc, pid_towaru, id_mag) VALUES (" + ilosc.ToString().Replace(',', '.') + "," + pid_towaru + "," + pid_mag + ")";
+                    c.CommandText = "INSERT INTO magazyn_produkty (ilosc, pid_towaru, id_mag) VALUES (" + iloscSql + "," + pid_towaru + "," + pid_mag + ")";
                     c.ExecuteNonQuery();
                 }
             }
@@ -511,18 +505,20 @@
             {
                 string tableToImport = tvBazy.SelectedNode.Name;
 
-                // These are the four tables that the import's stock branches handle.
-                if (tableToImport == "produkty_faktury" || tableToImport == "produkty_mm" || 
-                    tableToImport == "produkty_pz"      || tableToImport == "produkty_zwrot")
-                {
-                    lbZmieniajStan.Enabled = cbZmienStany.Enabled = true;    
-                }
-                else
-                {
-                    lbZmieniajStan.Enabled = cbZmienStany.Enabled = false; 
-                }
+                // The checkbox is offered only for the tables that the import's stock switch
+                // handles.
+                lbZmieniajStan.Enabled = cbZmienStany.Enabled = TabeleZmieniajaceStan.Contains(tableToImport);
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Reads the header row of a document line from the application's own database through DB.
+        /// Throws when no header matches, because Rows[0] does not exist then.
+        /// </summary>
+        private DataRow PobierzNaglowek(string tabela, string kolumnaKlucza, object klucz)
+        {
+            return DB.GetDTFromDB("SELECT * FROM " + tabela + " WHERE " + kolumnaKlucza + " = " + klucz).Rows[0];
         }
 
         /// <summary>
